The toolbar logo comes out wrong for some values of UrlImageClient. A logo whose path ends in an upper- or mixed-case extension such as "LOGO.SVG" is sent to the bitmap loader, which cannot render SVG. Setting the property to null, an empty string or only blanks, for a client without a logo or to clear it, still builds an image pointing at the bare base address. SVG logos should be recognised whatever their extension's case, and a blank value should simply leave the logo area empty. This keeps client logos visible and avoids a pointless image request.

UrlImageClientPropertyChanged first clears IbLogo. It then builds the address as CommonKeys.BaseUrl followed by the new value and turns it into a Uri. It strips query and fragment with GetLeftPart(UriPartial.Path) and picks SvgCachedImage when that string ends in ".svg", otherwise CachedImage. The comment above the check even states that the suffix test is case-sensitive, so this behaviour is deliberate in the code but wrong for real data. Servers and content tools often hand out names like "Logo.SVG", and nothing in the address itself changes case: Uri lowercases only scheme and host, never the path.

Take the value "img/LOGO.SVG?v=2". Today uriAux ends in "LOGO.SVG". EndsWith(".svg") is false, so a CachedImage with a UriImageSource is added, and a bitmap decoder cannot draw SVG markup, so the logo stays blank. With an ordinal, case-insensitive comparison the same value selects SvgCachedImage, loading from the full uri with its "?v=2" intact, exactly as a lowercase ".svg" does now. I use StringComparison.OrdinalIgnoreCase rather than lowercasing uriAux or going through Path.GetExtension. It is one argument on the existing call, and it does not depend on the device culture, which the current parameterless EndsWith does. File extensions are not linguistic text.

The second gap is the blank value. The property's default is string.Empty, and the changed callback does not run for the default. But a caller that clears the logo, or a page whose client has no logo configured, sets "" or null explicitly. The interpolation then yields just the base address. A value of "   " yields the base address with trailing blanks, which the Uri constructor trims away. In every case uriAux does not end in ".svg", so a CachedImage is added that requests the site root as an image. That is a wasted request and an invisible or broken image inside IbLogo, where the caller clearly wanted nothing.

For that case the callback keeps clearing IbLogo first, so any earlier logo disappears. It then returns when newValue, read as a string, is null, empty or whitespace. I check with string.IsNullOrWhiteSpace on newValue as string. The property is typed string, so the cast never hides another type. I considered validating the value further, for instance rejecting absolute URLs, but the property's documentation says any string is appended as is. Changing that contract is a separate matter and might affect callers that build relative paths in unusual ways.

Both fixes serve one rule, how a UrlImageClient value turns into a logo, so they belong together. The toolbar's own job includes rendering the client logo correctly. Nothing else in the class depends on what IbLogo contains. HomeNavigationRequest still comes from TapLogo, and SetAdminMode only toggles IbLogo's visibility, so emptying the children has no other effect.

Several comments become false and need correcting. The header comment describes the SVG/bitmap choice and should mention that case is ignored and a blank value leaves the logo empty. The property's summary says "whatever string" is appended and each change replaces the logo; it should say blank values only remove it. The callback's summary about IbLogo holding at most one image still holds, since the empty case holds none. The comment above the suffix test must no longer call the test case-sensitive.

Edge cases: "img/logo.Svg" now selects SvgCachedImage. "img/logo.svgz" still does not, because EndsWith compares the whole suffix. "img/logo.png" and any non-blank value without ".svg" behave as before. Setting a real path after a blank one works as usual, because each call starts by clearing.

A test should pin down four cases. Setting UrlImageClient to a path ending in ".SVG", with and without a query, puts exactly one SvgCachedImage in IbLogo. Setting it to "" or null after a real path leaves IbLogo with no children. A plain ".png" path still yields a single CachedImage. The RuleTests already construct a ToolBar and assign UrlImageClient, so these fit beside them. Any existing case that assigns an empty value and expects a CachedImage would now intentionally see an empty IbLogo instead.

@@ -4,7 +4,8 @@
  * subscriptions that the caller's CompositeDisposable owns, so the events fire only after that
  * call and stop when the caller disposes. LoginMode picks the admin or user button set through
  * SetAdminMode. AllowBackNavigation shows or hides the back button. UrlImageClient rebuilds the
- * logo from a URL, using an SVG or bitmap image depending on the path's extension.
+ * logo from a URL, using an SVG or bitmap image depending on the path's extension, compared
+ * without regard to case; a null or blank value leaves the logo area empty.
  */
 using System;
 using System.IO;
@@ -37,8 +38,9 @@
             BindableProperty.Create(nameof(AllowBackNavigation), typeof(bool), typeof(ToolBar), false, propertyChanged: AllowBackNavigationChanged);
 
         /// <summary>
-        /// Whatever string is set here is appended directly to CommonKeys.BaseUrl to form the logo
-        /// address, and each change replaces the logo inside IbLogo.
+        /// Whatever non-blank string is set here is appended directly to CommonKeys.BaseUrl to form
+        /// the logo address, and each change replaces the logo inside IbLogo. A null, empty or
+        /// whitespace-only value removes the current logo and loads nothing.
         /// </summary>
         public static readonly BindableProperty UrlImageClientProperty =
             BindableProperty.Create(nameof(UrlImageClient), typeof(string), typeof(ToolBar), string.Empty, propertyChanged: UrlImageClientPropertyChanged);
@@ -191,11 +193,18 @@
 
         /// <summary>
         /// The earlier logo is removed first, so IbLogo holds at most the one image added by this
-        /// callback.
+        /// callback, and none at all when the new value is null or blank.
         /// </summary>
         private static void UrlImageClientPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ToolBar)bindable).IbLogo.Children.Clear();
+
+            // Without a relative path there is no client logo to show. Appending nothing to
+            // CommonKeys.BaseUrl would point the image at the bare base address, so the area is
+            // left empty instead.
+            if (string.IsNullOrWhiteSpace(newValue as string))
+                return;
+
             // For example, a value of "img/logo.svg?v=3" yields the base URL followed by
             // "img/logo.svg?v=3".
             var path = $"{CommonKeys.BaseUrl}{newValue}";
@@ -206,10 +215,11 @@
             // does not hide the extension.
             var uriAux = uri.GetLeftPart(UriPartial.Path);
 
-            // The suffix test is case-sensitive: only ".svg" selects SvgCachedImage, and any other
-            // ending takes the CachedImage branch. Both branches load from the full uri, query
-            // string included, and use the same centred aspect-fit layout.
-            if (uriAux.EndsWith(".svg"))
+            // The suffix test ignores case, so ".svg", ".SVG" or ".Svg" all select SvgCachedImage;
+            // any other ending takes the CachedImage branch. The ordinal comparison keeps the
+            // result independent of the device culture. Both branches load from the full uri,
+            // query string included, and use the same centred aspect-fit layout.
+            if (uriAux.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
                 ((ToolBar)bindable).IbLogo.Children.Add
                     (new FFImageLoading.Svg.Forms.SvgCachedImage()
                     {
